Every vehicle in an AI group is steered toward the same point, groupDistance ahead of the player. With several cars in a group, they all chase one spot on the track and end up bunched together, pushing and blocking each other instead of forming a pack. A group should be able to spread its members over a band around groupDistance, with a spacing that users set through a `GroupSpacing` property. Members should keep their current running order, so no car has to overtake another to reach its place. With the spacing left at zero, steering must behave exactly as it does now.

Today each non-reset run of Update works out `deltaPos = v.Value.RaceTrackPosition - playerPos` for every vehicle and compares it against a single figure, `groupDistance - deltaPos`. Every vehicle in the list is measured against that same groupDistance. Two cars that are each more than deltaThreshold off the mark in opposite directions get pushed toward each other, and the group settles only when every member sits inside ±deltaThreshold of the same point. With three or four cars that is not a formation but a traffic jam. The code has nothing to say how members should sit relative to each other.

What I want is a band of targets. The group keeps groupDistance as its centre, and each member gets its own target within the band. Consecutive targets are a fixed spacing apart. The steering rule itself stays the same: the threshold, the excess, drift, deltaMultiplier and the clamps at minSkill and maxSkill are all untouched. Only the figure that distDelta is measured from changes per vehicle.

The real question is which vehicle gets which slot. The obvious choice is list order, so the first vehicle added gets the rearmost slot, and so on. That would be wrong. If the vehicle added first happens to be leading, it would be told to fall back through the whole pack while the last car is told to climb past everyone. The skill nudges would then create the very overtaking fights I am trying to avoid. So before the loop I rank the vehicles by their current track position and hand out slots in that order. The rearmost car gets the rearmost slot and the leader gets the foremost slot. Each car is then only asked to open or close the gap to its neighbours, never to pass them.

The ranking is redone on every run rather than fixed once. If two cars swap places on track, it is better to swap their targets than to fight the swap. A fixed assignment would need extra bookkeeping in AddVehicle and RemoveVehicle as well. Ranking fresh each run means those two methods can stay as they are: whatever the list holds at the moment of a run is what gets spread.

For the sort I cache each vehicle's RaceTrackPosition in a list during the pre-pass. Sorting an index list then compares plain floats instead of reading components over and over. List.Sort is not stable, so the comparer breaks ties on the index. That gives two cars at exactly the same position a deterministic order, with the earlier one in the list taking the rearmost of the two slots. The slot values are `first + groupSpacing * slot`, with `first = groupDistance - groupSpacing * (count - 1) * 0.5`, so the band is centred on groupDistance. An even count puts the centre between the two middle cars.

Compatibility matters here. RacingGame and TestGame keep building groups, and the race rules test creates a group, adds cars, calls Setup and then drives Update through a Reset. None of them sets a spacing. The new field defaults to zero. With zero spacing, or fewer than two vehicles, the helper fills every target with groupDistance and skips the sort, so distDelta comes out as the same `groupDistance - deltaPos` as now. Just as important, the pre-pass makes no calls to UnityEngine.Random. The per-vehicle drift draws still happen inside the loop, in list order, one per vehicle, so the random sequence a test might depend on is unchanged.

Negative spacing would turn the band around: the leader would be told to drop to the back. That has no sensible meaning, so the setter clamps it at zero. Because the property is new, that clamping changes nothing for existing callers.

During reset the targets are not needed. The reset branch only moves skills back toward baseSkills by at most drift. So I compute targets only when `reset` is false, and a run that is unwinding skills does no extra work. When reset finishes and clears the group, the target lists still hold stale entries. They are rebuilt from vehicles.Count on the next steering run, before anything reads them, so the indices always match the loop's `i`.

A worked example shows the difference. Take groupDistance 10, deltaThreshold 1 and three vehicles sitting 5, 12 and 9 ahead of the player, at indices 0, 1 and 2. Under the present lines all three target 10. Vehicle 0 has distDelta 5 and speeds up by drift·4·deltaMultiplier. Vehicle 1 has distDelta −2 and slows by drift·1·deltaMultiplier. Vehicle 2 has distDelta 1, which is not greater than the threshold, so it is left alone. The pack is being squeezed toward 10.

Now set groupSpacing to 4. Ranked from rearmost, the order is 0, 2, 1, and first is 10 − 4·2·0.5 = 6. The targets become 6 for vehicle 0, 10 for vehicle 2 and 14 for vehicle 1. Vehicle 0 has distDelta 1 and is left alone. Vehicle 2 also has distDelta 1 and is left alone. Vehicle 1 has distDelta 2 and now speeds up by drift·1·deltaMultiplier instead of slowing down. The pack opens out instead of closing up.

Several comments have to follow the change. The file header says the group keeps vehicles near groupDistance, and now needs to say they spread around it. The loop comment talks about being within deltaThreshold of groupDistance and must talk about each vehicle's own target. The worked example in that comment (distDelta 3, threshold 1, drift 0.05, multiplier 0.125 giving 0.0125) is still correct arithmetic, so it stays. The GroupDistance property should say it is the centre of the band, and the new property gets the same summary-comment style that RemoveVehicle uses.

I considered letting callers pass a fixed offset per vehicle to AddVehicle. That would push ordering decisions onto every caller, and it would still let the list order fight the track order. One spacing value plus automatic ranking covers the need with a single knob. The callers stay as they are and only opt in with a single assignment.

A test should cover three things. First, with spacing left at zero, a sequence of Update calls gives the same skills as before. Second, with spacing 4 and the positions above, the rear and middle cars keep their skill while the leader gains skill. Third, a negative spacing reads back as zero. It is also worth one case where two vehicles share a position, to confirm that the earlier one in the list gets the rear slot.

The rest of Update is left as it is: the fixed-rate timestamp stepping, the reset settling within 0.001, and the clearing of the group once reset is finished. RemoveVehicle's restoring of base skills and Setup's parameters are untouched too. The spacing is not part of Setup's signature, so the existing six-argument calls keep compiling.

@@ -1,6 +1,9 @@
 /*
  * Keeps a group of AI vehicles near groupDistance ahead of the player on the track by nudging each
- * vehicle's skill, at most once per deltaTime. Each vehicle's skill when added is kept as its
+ * vehicle's skill, at most once per deltaTime. With a group spacing above zero, the vehicles are
+ * spread over slots groupSpacing apart and centred on groupDistance; slots follow the current
+ * order on the track, so the rearmost vehicle aims for the rearmost slot and the leader for the
+ * foremost one. Each vehicle's skill when added is kept as its
  * base. After Reset, each run instead moves every skill back toward its base by at most a small
  * random step. Once all skills are within 0.001 of their bases, the group is emptied and reset
  * ends.
@@ -24,6 +27,16 @@
 		set { groupDistance = value; }
 	}
 
+	/// <summary>
+	/// Distance between neighbouring slots of the group, centred on GroupDistance. Zero (the default)
+	/// sends every vehicle to GroupDistance itself; negative values are treated as zero.
+	/// </summary>
+	public float GroupSpacing
+	{
+		get { return groupSpacing; }
+		set { groupSpacing = Mathf.Max( 0.0f, value ); }
+	}
+
 	public void Setup( float _minSkill, float _maxSkill, float _deltaThreshold, float _deltaSkill, float _deltaMultiplier, float _deltaTime )
 	{
 		minSkill = _minSkill;
@@ -83,6 +96,10 @@
 
 		float playerPos = player.RaceTrackPosition;
 
+		// Targets are only used while steering; a reset run leaves them alone.
+		if ( !reset )
+			AssignTargets();
+
 		int i = -1;
 		bool finished = true;
 
@@ -116,10 +133,11 @@
 			{
 				float deltaPos = v.Value.RaceTrackPosition - playerPos;
 
-				// We want to have the AI within deltaThreshold of groupDistance ahead of the player
+				// We want to have the AI within deltaThreshold of its own target ahead of the player;
+				// without spacing every target is groupDistance.
 				//
-				float distDelta = groupDistance - deltaPos;
-				// Inside ±deltaThreshold of groupDistance, skill is left alone; outside, the
+				float distDelta = targetDistances[i] - deltaPos;
+				// Inside ±deltaThreshold of the target, skill is left alone; outside, the
 				// change grows with the excess. With distDelta 3, deltaThreshold 1, drift 0.05 and
 				// multiplier 0.125, skill rises by 0.0125, capped at maxSkill.
 				if ( distDelta > deltaThreshold )
@@ -154,11 +172,18 @@
 
 	protected VehicleRaceData player;
 	protected float groupDistance;
+	protected float groupSpacing;
 	protected float timestamp;
 	protected bool reset;
 	protected List<KeyValuePair<VehicleAI, VehicleRaceData>> vehicles = new List<KeyValuePair<VehicleAI, VehicleRaceData>>();
 	protected List<float> baseSkills = new List<float>();
 
+	// Per-vehicle targets ahead of the player, rebuilt on every steering run, plus the buffers
+	// used to rank the vehicles by track position.
+	protected List<float> targetDistances = new List<float>();
+	protected List<float> positions = new List<float>();
+	protected List<int> order = new List<int>();
+
 	protected float minSkill = 0.65f;
 	protected float maxSkill = 0.85f;
 
@@ -167,5 +192,44 @@
 	protected float deltaMultiplier = 0.125f;
 	protected float deltaTime = 0.3f;
 
+	// Fills targetDistances with each vehicle's wanted distance ahead of the player, indexed like
+	// vehicles. Slots are groupSpacing apart and centred on groupDistance; they are handed out by
+	// current track order, so no vehicle has to pass another to reach its own slot. With three
+	// vehicles, groupDistance 10 and groupSpacing 4, the slots are 6, 10 and 14.
+	protected void AssignTargets()
+	{
+		int count = vehicles.Count;
+
+		targetDistances.Clear();
+		positions.Clear();
+		order.Clear();
+
+		for ( int i = 0; i < count; i++ )
+		{
+			targetDistances.Add( groupDistance );
+			positions.Add( vehicles[i].Value.RaceTrackPosition );
+			order.Add( i );
+		}
+
+		if ( count < 2 || groupSpacing <= 0.0f )
+			return;
+
+		order.Sort( CompareTrackPosition );
+
+		float first = groupDistance - groupSpacing * ( count - 1 ) * 0.5f;
+		for ( int slot = 0; slot < count; slot++ )
+			targetDistances[order[slot]] = first + groupSpacing * slot;
+	}
+
+	// Orders vehicle indices from the rearmost to the foremost; equal positions keep list order.
+	protected int CompareTrackPosition( int a, int b )
+	{
+		if ( positions[a] < positions[b] )
+			return -1;
+		if ( positions[a] > positions[b] )
+			return 1;
+		return a.CompareTo( b );
+	}
+
 	#endregion
 }
